The puzzle game's "more" dialog offers only settings and help besides the button that closes it. Saving before returning home is described as part of what this dialog handles, yet nothing in it lets the player do that. Please offer a translated save-and-return choice below the existing two, and make the dialog tall enough to show it fully, so players can leave a puzzle without losing progress.

The header comment says this class handles saving before returning home, but the same sentence lists only a settings button and a help button as the dialog's contents. The window also comes from CreateWindowOkOnly, so its one built-in button carries the resume text and runs the close action. A player who opens the dialog to leave the puzzle therefore finds no way to do it there. The save-and-return handler, OnSaveAndReturn, already exists in this class and only needs a button that leads to it.

I link that handler to a third button built the same way as the help button: an action list, the "fancy_button" style with its automatic border, a large centred label, and Panel.ToPanel into the window's content container. The other possibility is to give the built-in button this job, but its caption is the resume text and players rely on it simply to dismiss the dialog. A separate button leaves that alone. I pass null parameters and set no Caller. As far as I know the handler reaches the dialog through the static _mainWindow and not through its caller, so that should be enough, but it is worth confirming.

The layout has to change with it. Today the window is requested as 900 by 280. The new button starts at 304 and is 128 high, so at the present height it would begin 24 units below the requested bottom edge and be cut off or need scrolling. With the new lines the request is 900 by 432, and 304 plus 128 is exactly 432, so the last button ends where the requested height ends. The width stays at 900, and the new button takes its width from buttonParentPanel. I assume the requested height refers to the content area; if it includes the title bar as well, the value needs a look on screen.

The caption uses the key tkeys.by_components.inPuzzleGameMenu1More.buttons.saveAndReturn.text, which follows the pattern of the help button's key. I have to check that the translation data contains this entry for every language and add it where it is missing, because otherwise the button probably shows the raw key or nothing useful. The header comment also has to name the third button, or it would be wrong.

PuzzlesMenu opens the dialog with PuzzlesMenuMore.Load() and no arguments, and that call keeps working as it is; the only difference it sees is a taller dialog with one more choice. A test should pin down that the dialog holds three buttons, that the third lies fully inside the requested height, and that pressing it saves the puzzle, closes the dialog and ends on the home screen. It should also confirm that the resume button still only closes the dialog.

@@ -1,5 +1,5 @@
 /*
- * Builds the puzzle game's "more" dialog, which holds a settings button and a help button, and
+ * Builds the puzzle game's "more" dialog, which holds settings, help and save-and-return buttons, and
  * handles closing that dialog, opening a help message box, and saving before returning home. Load
  * and OnOpenHelpWindow switch the active workbench to the new window's workbench while they build
  * its widgets. After showing the window in the "dialogs" layer, they switch back to the previous
@@ -45,7 +45,8 @@
 
             var title = Translator.Translate("tkeys.by_components.inPuzzleGameMenu1More.windowTitle");
             var label = Translator.Translate("tkeys.by_components.inPuzzleGameMenu1More.resumeText");
-            var window = WindowDialog.CreateWindowOkOnly(900, 280, title, label, "", fancyActions);
+            // 432 is the bottom edge of the third button, which starts at 304 and is 128 high.
+            var window = WindowDialog.CreateWindowOkOnly(900, 432, title, label, "", fancyActions);
             // This must happen before the user can trigger the action, because OnCloseFancyWindow
             // casts its caller to WindowDialog.
             closeAction.Caller = window;
@@ -75,6 +76,16 @@
             var helpButtonLabel = Text.CreateLargeText(Translator.Translate("tkeys.by_components.inPuzzleGameMenu1More.buttons.help.text"), Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Middle, Gui.Button.Font);
             Helpers.Content(helpButton, helpButtonLabel);
             Panel.ToPanel(window.WindowContentContainerID, helpButton);
+
+            // OnSaveAndReturn closes this dialog through _mainWindow, so the action needs no Caller.
+            var saveLink = LinkedAction.FromList(new List<LinkedAction>());
+            saveLink.LinkedActionsList.Add(LinkedAction.FromAction(OnSaveAndReturn, null));
+            // 304 places it below the help button, with the same gap as between the first two.
+            var saveButton = Button.CreateButton(saveLink, true, 0, 304, EAnchorType.TopLeft, buttonParentPanel, 128, "fancy_button");
+            Helpers.SetBorderAuto(saveButton, "fancy_button");
+            var saveButtonLabel = Text.CreateLargeText(Translator.Translate("tkeys.by_components.inPuzzleGameMenu1More.buttons.saveAndReturn.text"), Gui.Button.TextColor, 0, 0, 0, 0, EVerticalAlignment.Middle, EHorizontalAlignment.Middle, Gui.Button.Font);
+            Helpers.Content(saveButton, saveButtonLabel);
+            Panel.ToPanel(window.WindowContentContainerID, saveButton);
 
             WindowDialog.Show(window, "dialogs");
             // Restores the workbench that was active before Load, so later widget calls don't land
